A tap on the frenzy button starts a frenzy however little the point meter holds. With a fraction of a point the label reads 0, yet the tap still launches a frenzy that is over almost at once, and the points just gathered are wasted. Designers need a per-button setting for how many whole points must be in the meter before a tap can start a frenzy. While the meter is short and no frenzy is running, the number should look greyed out. Stopping a running frenzy must always work. Buttons that leave the setting alone must behave exactly as now, and a setting above the meter's cap should mean a full meter.

Action is a plain toggle today: if _activated is false it calls Activate, otherwise it calls Deactivate. Nothing in that branch looks at _points, so the amount in the meter has no say in whether a frenzy may begin. The label gives no hint either, because UpdateText always passes Color.white and prints the integer part of _points.

Take a meter at 0.4. The label shows 0, and a tap goes straight to Activate. SpendPointsSpeed is 1f, probably a per-second rate, so the frenzy lasts roughly 0.4 seconds. With a minimum of 3, the same tap at 0.4 leaves the frenzy off and the points where they are, and the 0 is drawn in grey. At 2.9 the label reads 2 and the tap is still ignored; at 3.0 it reads 3 in white and the tap starts the frenzy.

I want the minimum as a public field beside towerInfoPrefab, since that is how this button is already configured: the mission menu setup assigns towerInfoPrefab by name and sets nothing else on it. A fixed constant would be shorter, but it would change the feel of every existing button at once. With a default of zero, _points < required is false for any meter that is not negative, so an untouched button accepts the same taps and keeps its white label.

The minimum is an int rather than a float on purpose. The player only ever sees whole numbers, so a threshold of 2.5 would make a label of 2 sometimes work and sometimes not. With a whole number, the moment the meter becomes sufficient is also the moment the printed digit changes, which is easy to read. A value above PointsLimit would otherwise give a button that can never start, so it counts as PointsLimit. A negative value behaves like zero without special handling.

The check belongs in Action's starting branch and not in Activate. Activate's job is the transition itself, and I would rather leave it free of rules about what a tap is allowed to do. It must also not cover the stopping branch: someone who has drained to 2 points with a minimum of 3 still has to be able to end the frenzy. For that reason NeedsMorePoints includes !_activated, so it is never true while a frenzy runs, and the label stays white for as long as a tap does something.

The redraw condition needs care. Update redraws only when the whole number changes, and that is no longer enough. Suppose the minimum is 3 and a running frenzy is stopped by hand at 2.6. The number is 2 before and after, but the label should go from white to grey. The same happens when a frenzy runs from 0.01 down to 0 and ends. So I remember in _drawnNeedsMorePoints how the label was last drawn and compare that with the current answer as well. The comment about the integer comparison says the label is redrawn only on a number change, so it has to mention the colour too.

I considered calling UpdateText directly from Deactivate instead. That method probably also runs when the button is being put away, and drawing a label at that point is a risk I do not need to take. Letting Update notice the mismatch keeps drawing in the per-frame path, and UpdateText records the state itself, so any other call to it stays consistent. The cost is evaluating NeedsMorePoints and one extra boolean comparison on most frames.

Tests should pin down that with the default a tap at 0.4 still starts a frenzy and the label stays white; that with a minimum of 3 a tap at 2.9 does nothing and one at 3.0 starts; that a frenzy at 2.6 can be stopped and the label then turns grey without a digit change; and that a minimum above PointsLimit lets a full meter start. How grey reads against the button art still has to be checked on a device.

@@ -21,6 +21,30 @@
     private float _points = 0;
     private bool _activated = false;
 
+    /// <summary>
+    /// Whole points the meter must hold before a tap starts the frenzy. Zero lets a tap start it at
+    /// any time; values above PointsLimit count as PointsLimit, so a full meter always suffices.
+    /// </summary>
+    public int minPointsToStart = 0;
+
+    private static readonly Color NeedsMorePointsColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Whether the label was last drawn in NeedsMorePointsColor.
+    private bool _drawnNeedsMorePoints = false;
+
+    /// <summary>
+    /// True while a tap cannot start the frenzy: it is off and the meter is below the minimum.
+    /// Always false while the frenzy runs, since a tap can stop it at any point count.
+    /// </summary>
+    private bool NeedsMorePoints
+    {
+        get
+        {
+            int required = minPointsToStart < PointsLimit ? minPointsToStart : PointsLimit;
+            return !_activated && _points < required;
+        }
+    }
+
     private MenuTowerInfo _towerInfo = null;
     public MenuTowerInfo towerInfoPrefab;
 
@@ -75,7 +99,11 @@
     {
         if (!_activated)
         {
-            Activate();
+            // A tap on a meter below the minimum is ignored, and the points are kept.
+            if (!NeedsMorePoints)
+            {
+                Activate();
+            }
         }
         else
         {
@@ -86,7 +114,8 @@
     private void Update()
     {
         // The integer part before this frame's change is compared at the end, so the label is
-        // redrawn only when the shown whole number changes, e.g. 3.98 rising to 4.01.
+        // redrawn only when the shown whole number changes, e.g. 3.98 rising to 4.01, or when its
+        // colour no longer matches whether the meter is below the minimum.
         int intPoints = (int)_points;
 
         if (_activated)
@@ -116,7 +145,8 @@
             }
         }
 
-        if (intPoints != (int)_points)
+        // The end of a frenzy can change the colour while the number stays the same.
+        if (intPoints != (int)_points || _drawnNeedsMorePoints != NeedsMorePoints)
         {
             UpdateText();
         }
@@ -124,7 +154,10 @@
 
     private void UpdateText()
     {
-        SetButtonName(((int)_points).ToString(CultureInfo.InvariantCulture), FontType.Big, Color.white, StringScale);
+        _drawnNeedsMorePoints = NeedsMorePoints;
+        Color color = _drawnNeedsMorePoints ? NeedsMorePointsColor : Color.white;
+
+        SetButtonName(((int)_points).ToString(CultureInfo.InvariantCulture), FontType.Big, color, StringScale);
     }
 
 
